The savage arrow handles its target inconsistently once it is in flight. If it is flying straight without a target and then hits an enemy and chains, it turns to the next enemy but never goes back to homing on it. Once it has gone 0.3 seconds without a target, it also searches the map on every frame, and later losses get no pause at all. The arrow should home on any target it picks up, including through a chain. Repeat searches should be spaced out, with a 0.3 second pause after each lost target. Target choice and chain damage must stay the same.

The arrow carries two pieces of state about chasing: `targetUnit`, the enemy it is after, and `seeking`, which says whether it follows anything. They ought to move together, but `FindTargetUnit` only ever does half of the job. It sets `seeking` to false when both searches come back empty and never sets it to true when one succeeds. Every caller therefore has to remember to raise the flag first.

Two callers do remember. `AdjustProjectileInfo` sets `seeking = true` at launch, and `RunEffects` sets it just before its retry. The chain branch in `Update` does not. It clears the hit, lessens the damage, takes one off `chains`, moves the arrow and calls `FindTargetUnit` with whatever value `seeking` happens to hold at that moment.

That matters for an arrow that is flying straight when it strikes. Suppose it launches with nothing in range, so `seeking` is false, and then runs into an enemy 0.2 seconds later. With `chains` at 1 and a random value of 0.4 the chain goes ahead: the damage factor is 0.5, `chains` drops to 0 and the search finds a second enemy. The arrow is turned towards it once, but `seeking` is still false. `RunEffects` does not put this right either, because it only acts while `targetUnit` is null. The homing itself probably depends on the flag, so the arrow just misses if the enemy steps aside.

With the search itself setting `seeking` from its result, the same example ends with `seeking` true beside the new `targetUnit`. The damage factor is still 0.5 and the turn is still the same calculation, but the arrow now carries on homing after it.

I could add `seeking = true` to the chain branch and stop there. That would fix this one path and leave the rule that has already been forgotten once. The flag is purely a statement about the outcome of the search, so it belongs in `FindTargetUnit`, and the launch and retry code can then stop raising it.

The second weakness is the pacing in `RunEffects`. `effectsCounter` grows while there is no target, and above 0.3 a search runs, but nothing there brings the counter back down. Past that point every frame searches again, and each empty search costs two `FindEnemy` calls. The comment beside it says as much.

Take frames of 0.04 seconds, a launch that finds nothing and a counter starting at zero. The counter reaches 0.28 after seven frames and 0.32 after eight, so frames 8 to 25 each search: 18 searches, or 36 map calls, within the first second. The Dark Ranger spawns these arrows spread evenly around a full circle, so several of them can easily be without a target at once and multiply that cost.

The same counter also spoils the pause after a later loss. If the arrow finds a target with the counter at 0.32 and then loses it, the next frame takes it to 0.36 and the search runs immediately. The first loss gets a moment of straight flight and the second gets none, which looks accidental rather than designed.

Since the search already knows whether it succeeded, I let it start the next wait too. After every search the counter goes to zero. If a target was found, the wait that applies once it is lost is 0.3 seconds, the figure used today. If nothing was found, the next attempt comes after 0.1 seconds. In the example above the new arrow searches on every third frame, at 0.12 seconds, which makes 8 searches and 16 map calls in the same 25 frames.

I considered using 0.3 for both cases, which would need no second value. But an arrow that has just looked and found nothing is in a different position from one that has just lost its prey, and a short flight makes 0.3 seconds between attempts feel sluggish. With 0.1 the delay in noticing a new enemy stays small. It also means a failed launch looks again sooner than it does now, which I am happy with because it suits a seeker. The added delay between later attempts is the price of the pacing, and a player is unlikely to notice it.

The chain code is the other thing I want to reshape. It is a complete step of its own buried several levels deep in `Update`, and the missing flag was easy to overlook there. I move it into its own method and put the turn towards the target in another, so the branch reads as chain or die. The order inside has to hold: the damage is worked out from `chains` before it is reduced, and the arrow moves before it searches, so that it leaves the spot it has just struck. The angle calculation and the speed vector move over unchanged.

A chain that finds nobody needs some thought. The turn is skipped, the arrow keeps its heading, `seeking` is false and the next look comes after 0.1 seconds. Today that delay depends on whatever was left in the counter. The list of struck enemies still goes into the search, so spacing the attempts out cannot send the arrow back to an enemy it has already hit.

Reused arrows are covered by the launch path. `AdjustProjectileInfo` calls `FindTargetUnit`, and that call now sets the flag, the counter and the wait in one go, so nothing about the search survives from the previous flight. The base class probably clears `effectsCounter` on launch as well; if it does so after this call, the counter is simply zero twice. `FindTargetUnit` keeps its signature and its two ranges in the same order, so it picks the same enemy for the same position and heading.

A test should pin down three things. An arrow that launches without a target, strikes an enemy and chains to another must have `seeking` true afterwards. An arrow with no enemies around, stepped at 0.04 seconds, must search on every third frame and no more often. And an arrow that finds, loses, finds and loses a target again must wait past 0.3 seconds both times. It is also worth checking that a chain with `chains` at 1 still passes 0.5 to the new `DamageObject`.

@@ -8,6 +8,13 @@
 	/// speed to this value.
 	/// </summary>
 	protected float baseSpeed = 4.5f;
+	
+	//Seconds without a target before looking for a new one, after losing the last one
+	protected const float lostTargetWait = 0.3f;
+	//Seconds between searches while there is nothing to chase
+	protected const float failedSearchWait = 0.1f;
+	//The wait that applies right now, FindTargetUnit picks it after every search
+	protected float searchWait = lostTargetWait;
 	
 	protected override void Setup () {
 		base.Setup();
@@ -23,13 +30,13 @@
 	/// arrow keeps no state from its last flight.
 	/// </summary>
 	protected override void AdjustProjectileInfo () {
-		//Reset the speed and seeking for the 'default' arrows
-		seeking = true;
+		//Reset the speed for the 'default' arrows
 		seekSpeed = speed;
 		seekAmount = 45; 
 		speed = baseSpeed;
 		
-		//Search for near enemy
+		//Search for near enemy. This also sets the seeking and clears any search wait left over
+		//from the last flight
 		FindTargetUnit();
 
 		//Seeker arrows do not split into 3
@@ -52,11 +59,10 @@
 	
 	protected override void RunEffects () {
 		if (targetUnit == null) {
-			// Retries the target search only after 0.3 s without a target; the counter is not
-			// reset here, so later frames keep retrying every frame.
+			// Counts the time without a target. FindTargetUnit clears the counter and picks the
+			// next wait, so the searches stay spaced out instead of running every frame.
 			effectsCounter 	+= t;
-			if (effectsCounter > 0.3f) {
-				seeking = true;
+			if (effectsCounter > searchWait) {
 				FindTargetUnit();
 			}			
 		}
@@ -70,7 +76,8 @@
 	
 	/// <summary>
 	/// Searches 60 units first, then 365; enemiesStruck is passed so a chain never picks an enemy
-	/// it already hit.
+	/// it already hit. Every search also sets seeking to match its result and starts the wait for
+	/// the next search, so callers do not have to prepare or fix up either of them.
 	/// </summary>
 	protected override void FindTargetUnit () {
 		//First try to find close targets
@@ -79,13 +86,56 @@
 		//If we didn't find anything, then increase the range
 		if (targetUnit == null) {
 			targetUnit = map.FindEnemy(x, z, flyingAngle, 365f, enemiesStruck);
-			//If even then we didn't find anything, then turn off the seeking
-			if (targetUnit == null) {
-				// With no target in either range the arrow flies straight until RunEffects finds
-				// one.
-				seeking = false;
-			}
-		}
+		}
+		
+		// With no target in either range the arrow flies straight until RunEffects finds one.
+		seeking = targetUnit != null;
+		
+		//Start the wait for the next search: a full pause once this target is lost, or a short
+		//one if there was nothing to find
+		effectsCounter = 0;
+		searchWait = seeking ? lostTargetWait : failedSearchWait;
+	}
+	
+	/// <summary>
+	/// Carries the arrow on after a hit: lessens the damage, uses up one chain and sets off for
+	/// the next enemy. If there is none, the arrow keeps its heading and RunEffects goes on
+	/// searching.
+	/// </summary>
+	protected void ChainToNextEnemy () {
+		//Forget the last hit
+		xHit = 0;
+		zHit = 0;
+		
+		//Reset the damage to lessen after each chain
+		damageObject = new DamageObject(damageObject, 1.0f - (1.0f / (chains + 1)));
+		//Reduce the chain counter
+		chains--;
+		
+		// Moves past the struck enemy before retargeting so the next check does not hit the same
+		// spot.
+		RunMovement();
+		
+		//This also turns the seeking back on if the arrow was flying straight before the hit
+		FindTargetUnit();
+		if (targetUnit != null) {
+			TurnTowardsTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Points the arrow straight at targetUnit, keeping its current speed. There must be a target.
+	/// </summary>
+	protected void TurnTowardsTarget () {
+		// Converts the radian angle to degrees and subtracts 90 so it matches the heading used by
+		// Point2OnCircle and eulerAngles.
+		flyingAngle = Math.GetAngle(x - targetUnit.x , (targetUnit.z - z)) * 180/Mathf.PI - 90;
+		
+		//Update the flying direction
+		Vector2 speedVector = Math.Point2OnCircle(flyingAngle * Mathf.PI/180,speed);
+		xI = speedVector.x;
+		zI = speedVector.y;
+		transform.eulerAngles = new Vector3 (0, flyingAngle, 0);
 	}
 	
 	protected override void Update () {
@@ -115,27 +165,7 @@
 				//Now check if our arrow can chain damage to more enemies
 				if (chains > Random.value &&  (xHit != 0 || zHit != 0)) {
 					//We can chain the damage
-					xHit = 0;
-					zHit = 0;
-					//Reset the damage to lessen after each chain
-					damageObject = new DamageObject(damageObject, 1.0f - (1.0f / (chains + 1)));
-					//Reduce the chain counter
-					chains--;
-					// Moves past the struck enemy before retargeting so the next check does not
-					// hit the same spot.
-					RunMovement();
-					FindTargetUnit();
-					//Update the flying position
-					if (targetUnit != null) {
-						// Converts the radian angle to degrees and subtracts 90 so it matches the
-						// heading used by Point2OnCircle and eulerAngles.
-						float angle = Math.GetAngle(x - targetUnit.x , (targetUnit.z - z)) * 180/Mathf.PI - 90;		
-				 		flyingAngle 		= angle;
-					 	Vector2 speedVector = Math.Point2OnCircle(flyingAngle * Mathf.PI/180,speed);
-						xI = speedVector.x;
-						zI = speedVector.y;
-						transform.eulerAngles = new Vector3 (0, flyingAngle, 0);
-					}
+					ChainToNextEnemy();
 				} else {
 					//Cant chain anymore = death
 					DeathEffect	();
